The UR attack bonus drifts away from the dragon it belongs to. It is worked out once at activation, so a dragon that levels up while the bonus is active keeps the amount from its old level. After a reset the old amount is granted again, even if attack and level now differ. And when the amount rounds down to zero, ending the bonus can take away attack that was never given. The bonus should follow the current level whenever the skill re-evaluates, start fresh after a reset, and remove exactly what it added.

The skill keeps two pieces of state: m_HasAdd says whether the bonus is active, and m_AddValue holds the amount. UpdateAtkValue computes the amount only when m_AddValue is 0, from the Atk and Level at that moment, and then writes Atk plus or minus it through ChangeParams. ReFreshSkill calls it only when the condition flips. Nothing looks at the amount again while the condition keeps holding.

That is the first problem, because the percentage depends on Level. Take Atk 300, BasRate 8, AddRate 1 and Level 2: the rate is 10 percent, 30 is added and Atk becomes 330. If the dragon reaches Level 3 and the condition still holds, the next ReFreshSkill does nothing and the bonus stays at 30, although the rate is now 11 percent. It only catches up if the UR count happens to drop below the threshold and then recover.

The second problem is the reset. OnDragonReset clears m_HasAdd but leaves m_AddValue set, so the activation that follows finds a stored amount and skips the calculation. With 30 stored and a dragon that comes out of the reset at Atk 100 and Level 1, the present code writes 130. At 9 percent the right bonus is 9, giving 109. If the condition is not met at the reset, the stale 30 simply waits for a later activation.

The third is quieter. Zero serves both as "nothing stored" and as a legitimate amount. At Atk 9 and 10 percent the floor is 0, so activation adds nothing. If Atk has grown to 300 by the time the condition fails, the removal branch sees 0, calculates 30 on the spot and writes 270, so the dragon loses attack it was never given.

All three come from treating the stored amount as a lazily filled cache instead of as a record of what is currently inside Atk. If m_AddValue always means "this skill's share of Atk right now", and is 0 whenever the skill is inactive, then Atk minus m_AddValue is always the attack without the skill. Activation, removal and a level update become one operation: take the share out, decide the new share, write the sum. I put that in ApplyAddValue, with the percentage formula on its own in CalcAddValue, and leave the formula itself as it is.

To notice a level change I remember the Level the amount was computed for in m_AddLevel. When the condition holds and the bonus is already active, ReFreshSkill compares that with the current Level and reapplies only if they differ. In the first example the base is 330 minus 30, which is 300, the new share is 33 and Atk becomes 333. Had the level-up itself raised Atk by 20, the base would be 320, the share 35 and the result 355. Computing from the full 330 instead would make the bonus feed on itself.

I considered recomputing on every refresh, without the level check, so that the share would also follow other changes to Atk. I decide against it. If a second percentage buff worked the same way, each would count the other's share in its base, and the figures would creep with every bag event. It would also change results for dragons whose level has not moved, which nobody needs. Tying the update to Level keeps the amount fixed between level changes, as it is today.

The level update relies on the bonus still being part of Atk when the level has gone up. The present removal branch relies on the same thing, since it subtracts the stored amount from whatever Atk is then, so I add no new assumption. The reset is the exception: clearing the flag and adding again only makes sense if the reset rebuilds Atk without the bonus. That is probably what happens, but it is worth checking, because I now zero the amount there on the same understanding.

Timing has a limit I accept. ReFreshSkill runs when a dragon enters or leaves the bag, on a reset and on the dragon's own revive, so a level gained between those events shows in the bonus at the next one rather than at once. I know of no level-up hook to rely on from here, and inventing one would reach beyond this skill. The effect needs no attention on a level update: ShowEffect has already run at activation, so I reapply only the number and leave the effect alone.

Order inside ApplyAddValue matters a little. I set m_AddValue and m_AddLevel before calling ChangeParams, so that if that call ever leads back into this skill, the state already matches the attack being written. On removal the share becomes 0 and Atk is written as the base, so an activation that added 0 now takes away 0, and the Atk 9 case ends at 300. The comments that describe a change only on a flip, and the stale amount after a reset, have to be rewritten as well.

Tests should pin the observable Atk. A level change from 2 to 3 while active should move 330 to 333 at the next bag event, a second event at the same level should leave it at 333, and losing the condition should bring it back to 300. A reset to Atk 100 at Level 1 with the condition met should give 109. An activation that rounds to 0 should leave later attack gains untouched when it ends. A plain activation and removal at a constant level should still go 300, 330, 300.

@@ -1,8 +1,9 @@
 /*
  * Raises the caster's attack by a level-scaled percentage while the count of UR dragons, dead ones
  * included, reaches LaunchRate. Bag, reset and own-revive events call ReFreshSkill, which changes
- * Atk only when the condition flips; m_AddValue remembers the amount added so the same amount is
- * removed.
+ * Atk when the condition flips, or when the caster's level has changed while the bonus is active.
+ * m_AddValue is this skill's share of the current Atk and is 0 while the bonus is inactive, so the
+ * amount removed is always the amount added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     private bool m_HasAdd = false;
     private int m_AddValue = 0;
+    // Level that m_AddValue was computed for.
+    private int m_AddLevel = 0;
 
     public Skill17(SkillData data) : base(data)
     {
@@ -25,6 +28,7 @@
 
         m_HasAdd = false;
         m_AddValue = 0;
+        m_AddLevel = 0;
     }
 
     public bool IsSkillOK()
@@ -33,31 +37,52 @@
         return num >= m_SkillData.SkillTable.LaunchRate;
     }
 
+    /// <summary>
+    /// Bonus for the current level; baseAtk must not contain this skill's own share.
+    /// Atk 300, BasRate 8, AddRate 1 and Level 2 give 10 percent, so 30.
+    /// </summary>
+    private int CalcAddValue(int baseAtk)
+    {
+        var tableData = m_SkillData.SkillTable;
+        int level = m_SkillData.DragonActor.Level;
+        return Mathf.FloorToInt(baseAtk * (tableData.BasRate + tableData.AddRate * level) * 0.01f);
+    }
+
+    /// <summary>
+    /// Replaces this skill's share of Atk: a fresh amount if isAdd, otherwise nothing.
+    /// </summary>
+    private void ApplyAddValue(bool isAdd)
+    {
+        DragonActor myDragon = m_SkillData.DragonActor;
+        int baseAtk = myDragon.Atk - m_AddValue;
+
+        m_AddValue = isAdd ? CalcAddValue(baseAtk) : 0;
+        m_AddLevel = myDragon.Level;
+        myDragon.ChangeParams(-10000, -10000, -10000, -10000, baseAtk + m_AddValue);
+    }
+
+    /// <summary>
+    /// Brings an active bonus up to the current level. The effect is already showing.
+    /// </summary>
+    private void RefreshAddLevel()
+    {
+        if (m_SkillData.DragonActor.Level != m_AddLevel)
+        {
+            ApplyAddValue(true);
+        }
+    }
+
     private void UpdateAtkValue(bool isAdd)
     {
         //增加自身攻击力
-
-        DragonActor myDragon = m_SkillData.DragonActor;
-        var tableData = m_SkillData.SkillTable;
-
-        int atk = myDragon.Atk;
-        // Computed only when no amount is stored, from the Atk at that moment: Atk 300, BasRate 8,
-        // AddRate 1 and Level 2 give 10 percent, so 30 is added and later removed.
-        if (m_AddValue == 0)
-        {
-            m_AddValue = Mathf.FloorToInt(atk * (tableData.BasRate + tableData.AddRate * myDragon.Level) * 0.01f);
-        }
+        ApplyAddValue(isAdd);
 
         if (isAdd)
         {
-            myDragon.ChangeParams(-10000, -10000, -10000, -10000, atk + m_AddValue);
             ShowEffect(new List<RoleEntity>() { m_SkillData.DragonEntity }, null, true);
         }
         else
         {
-            myDragon.ChangeParams(-10000, -10000, -10000, -10000, atk - m_AddValue);
-            // Cleared after removal so a later activation recomputes from the Atk current then.
-            m_AddValue = 0;
             ReleaseSkillEffects();
         }
     }
@@ -69,6 +94,10 @@
         {
             m_HasAdd = true;
             UpdateAtkValue(true);
+        }
+        else if (isAdd)
+        {
+            RefreshAddLevel();
         }
         else if (!isAdd && m_HasAdd)
         {
@@ -90,13 +119,15 @@
     }
 
     /// <summary>
-    /// The flag is cleared but m_AddValue is not, so if it is still set, the next activation adds
-    /// that stored amount instead of recomputing.
+    /// The old bonus is treated as gone after a reset, so the stored amount is dropped with the
+    /// flag and the next activation computes from the Atk and Level current then.
     /// </summary>
     protected override void OnDragonReset()
     {
         base.OnDragonReset();
         m_HasAdd = false;
+        m_AddValue = 0;
+        m_AddLevel = 0;
         ReFreshSkill();
     }
 
